Pausing a robot during a timed wait does not pause the wait. The countdown keeps running behind the pause, and resuming ends the wait at once, however much time was left. A protocol that needs 30 seconds of incubation can silently get far less.

Pausing should hold the wait, and resuming should carry on with the time still left, however often this happens. While held, the status bar should show the remaining seconds. Resuming a wait that is not paused, the button that ends a wait early, waits without a duration, stopping and disconnecting should behave as they do now.

The pause branch does exactly one thing while the worker is in WaitingUntilTimeElapsed: it switches the state to Pausing. Nothing is told to the timer that was started with the StartTimer notification, so that timer goes on counting. The pause exists only as a state value inside this worker, while the thing the operator wants to stop, the passing of the wait, carries on.

Resume makes it worse. The IsResume branch accepts any state, switches to Finished and calls ResumeRun, the path that reports IsExecuted to the parent. It does not distinguish a resume that means "end the wait early" from one that means "undo my pause". From Pausing, both end the command.

Take a wait of 30 seconds, paused after 12.4 seconds and resumed 7.6 seconds later. Today the worker finishes on that resume, 20 seconds after it began, and only 12.4 of those were unpaused. If the resume comes after a minute instead, the timer has already elapsed during the pause, the WaitToEnd event has been registered with "WaitingTimeElapsed", and the resume again finishes immediately. In neither case does the remaining 17.6 seconds of waiting happen after the pause.

What I want is for the worker to account for time actually waited. A Stopwatch suits this well, because it accumulates across Stop and Start and does not depend on the wall clock. I wrap it in a small private class, WaitCountdown, which knows the total seconds and answers four questions: may a stretch start, may it be held, does this elapse notice belong to it, and is it over for good.

With that, the first example changes. On pause the watch stops at 12.4 seconds, the remainder of 17.6 rounds up to 18, and the status bar says 18 seconds are left. On resume a timer of 18 seconds is requested. Pausing once more 5 seconds later gives 17.4 seconds waited and 13 left. The first start still requests 30, since nothing has been waited yet and the ceiling of 30 is 30.

I round up because the duration is handled as whole seconds here and a wait should never come out short; the cost is less than a second per pause. Rounding also means a later stretch can outlast the nominal total slightly, so a pause near the end could compute zero or less. The remainder therefore has a floor of 1. That way a held wait always has a real timer to finish it, and I need no special branch for "held with nothing left".

The alternative the code suggests is to leave the shared timer running and, on resume, start another for the difference. That still lets the old timer elapse in the middle of a pause, where it registers WaitToEnd and drops the subscriptions. Asking whatever handles the Timer notification to pause would need a new reason value defined outside this class. StartTimer and DisposeTimer already exist, so holding is a DisposeTimer and continuing is a fresh StartTimer with the smaller number.

The single readonly _notifierId no longer suffices once there can be several timers per wait. An elapse notice from the first stretch that arrives late would match the second one and end it. Each start therefore gets its own Guid, and a notice only counts if it carries the id of the stretch that is currently running. The check and the closing happen under one lock, because status notifications come in from the controller rather than through the worker's queue.

That leaves the moment when a pause and an elapse meet. If the hold wins, the watch is stopped and the notice is ignored. If the elapse wins, the countdown is closed, the hold finds nothing to stop, and if the state is already Pausing the worker finishes on the next resume, as it does today. No ordering leaves a held countdown that can never end.

For resuming I reuse the existing start sequence: the state goes back to InitiatingTimer, the notifications are sent, and IsWaitUntilTimeElapsed is posted. This keeps the same order of status messages as the first start, with the WaitCommand arguments now carrying the remaining seconds. The branch only does this from Pausing, and only if the countdown can be started again; every other resume falls through to Finished and ResumeRun unchanged.

The early end by button needs care, because it posts IsResume as well. If a pause is already queued ahead of it, the worker would be in Pausing by the time that resume is handled, and it would continue a wait whose end has just been registered as "UserResumedBeforeElapsed". Closing the countdown before posting IsResume settles this: there is nothing left to continue, so the resume finishes the worker. It also means an elapse arriving in between can no longer register a second WaitToEnd.

Disposal must close the countdown too. On a disconnect the handler calls DisposeTimer, which removes the status subscription, and continuing after that would start a timer whose elapse nobody hears. With the countdown closed, a later resume finishes the worker just as now. A duration below 1 returns before a countdown exists, so such a wait also keeps ending on resume. Holding must not unsubscribe, so I separate sending the DisposeTimer notification from the full disposal; our own handler ignores that reason, since it only reacts to TimerElapsed.

Two things outside this class still have to be checked. Whatever serves the Timer notification must accept a StartTimer after a DisposeTimer, which it probably does since successive waits need the same. And if the controller sends a ButtonStatus as part of resuming, one that lands after the state is back in WaitingUntilTimeElapsed would end the wait early. JobWorkflowFactory creates the worker with the parameterless constructor, and that stays as it is.

A test should drive a 30 second wait through pause and resume and assert that no IsExecuted reaches the parent on the resume, that the second StartTimer carries a smaller positive number and a different id, and that an elapse with the first id is ignored while the second finishes the worker with one WaitToEnd. Further cases worth pinning are two pauses in a row, an elapse notice during a hold, a disconnect while held followed by a resume, a pause queued ahead of the button's resume, and a wait with duration 0. The arithmetic can be asserted with a tolerance of a second.

@@ -2,13 +2,15 @@
  * Implements a timed pause inside a sequential workflow. On IsExecute or IsCancel while Idling, it
  * subscribes to application status events and robot connection changes, records an execution
  * event, and posts IsInitTimer. IsInitTimer reads the wait duration from the
- * SpecialCommandWaitTCmd and broadcasts a StartTimer status tagged with this instance's
- * _notifierId. IsWaitUntilTimeElapsed then marks the robot as paused and waiting. The wait ends
- * when a matching TimerElapsed notification arrives or when a ButtonStatus notification triggers
- * IsResume. Both paths set the robot back to Idling and report IsExecuted to the parent.
- * DisposeTimer drops the subscriptions and broadcasts a DisposeTimer status.
+ * SpecialCommandWaitTCmd and broadcasts a StartTimer status tagged with the notifier id of the
+ * running countdown. IsWaitUntilTimeElapsed then marks the robot as paused and waiting. IsPause
+ * holds the countdown, and an IsResume that follows continues it with the time still left. The
+ * wait ends when a matching TimerElapsed notification arrives or when a ButtonStatus notification
+ * triggers IsResume. Both paths set the robot back to Idling and report IsExecuted to the parent.
+ * DisposeTimer drops the subscriptions, closes the countdown and broadcasts a DisposeTimer status.
  */
 using System;
+using System.Diagnostics;
 using Draviza.Common.Texts;
 using Draviza.Common.Utils;
 using Draviza.Piro.AppController;
@@ -79,10 +81,108 @@
         /// </summary>
         IRobotAPI _robotApi;
         /// <summary>
-        /// Tags this worker's timer in the shared Timer status notifications. Elapse notices
-        /// carrying another id are ignored.
+        /// Countdown of the current wait. Stays null for a wait without a duration, which has
+        /// nothing to hold or to continue.
         /// </summary>
-        readonly Guid _notifierId = Guid.NewGuid();
+        WaitCountdown _countdown;
+
+
+        #region WAIT COUNTDOWN
+
+        /// <summary>
+        /// Accounts for the time of one wait across any number of pauses. Every start gets its own
+        /// notifier id, so a late elapse notice from before a pause cannot end the continued wait.
+        /// The lock is needed because status notifications do not come through the worker's queue.
+        /// </summary>
+        class WaitCountdown
+        {
+            readonly object _sync = new object();
+            // Runs only while the countdown runs, so it adds up the time really waited.
+            readonly Stopwatch _waited = new Stopwatch();
+            readonly int _totalSeconds;
+            Guid _notifierId;
+            bool _closed;
+
+            public WaitCountdown(int totalSeconds)
+            {
+                _totalSeconds = totalSeconds;
+            }
+
+            /// <summary>
+            /// Starts or continues the countdown. Fails if it is running already or closed.
+            /// </summary>
+            public bool TryStart(out Guid notifierId, out int secondsToWait)
+            {
+                lock (_sync)
+                {
+                    secondsToWait = GetRemainingSeconds();
+
+                    if (_closed || _waited.IsRunning)
+                    {
+                        notifierId = _notifierId;
+                        return false;
+                    }
+
+                    _notifierId = Guid.NewGuid();
+                    notifierId = _notifierId;
+                    _waited.Start();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Stops the countdown so that it can be continued. Fails if it is not running.
+            /// </summary>
+            public bool TryHold(out int remainingSeconds)
+            {
+                lock (_sync)
+                {
+                    bool wasRunning = _waited.IsRunning;
+                    _waited.Stop();
+                    remainingSeconds = GetRemainingSeconds();
+                    return wasRunning;
+                }
+            }
+
+            /// <summary>
+            /// Closes the countdown if the elapse notice belongs to the timer running now.
+            /// </summary>
+            public bool TryElapse(Guid notifierId)
+            {
+                lock (_sync)
+                {
+                    if (!_waited.IsRunning || notifierId != _notifierId)
+                    {
+                        return false;
+                    }
+
+                    Close();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the countdown for good. It can be neither held nor continued afterwards.
+            /// </summary>
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _waited.Stop();
+                    _closed = true;
+                }
+            }
+
+            // Rounded up so that pausing never shortens a wait. At least one second is left, so
+            // a held wait always ends through a timer of its own.
+            int GetRemainingSeconds()
+            {
+                double remaining = _totalSeconds - _waited.Elapsed.TotalSeconds;
+                return Math.Max(1, (int)Math.Ceiling(remaining));
+            }
+        }
+
+        #endregion
 
 
         protected override void InitLogger()
@@ -164,12 +264,20 @@
 					if (CurrentState == SpecialTransportWaitTimerState.WaitingUntilTimeElapsed)
                     {
 						SwitchState(State.Pausing);
+						HoldCountdown();
                     }
 					break;
 				
-                // Resume is accepted in any state. It finishes this worker and reports IsExecuted
-                // to the parent through ResumeRun.
+                // Resume is accepted in any state. After a pause it continues a held countdown.
+                // Otherwise it finishes this worker and reports IsExecuted to the parent through
+                // ResumeRun.
                 case NotificationEvent.Enum.IsResume:
+
+                    if (CurrentState == State.Pausing && ContinueCountdown())
+                    {
+                        return;
+                    }
+
                     SwitchState(State.Finished);
                     ResumeRun();
 					break;
@@ -230,8 +338,6 @@
 
 		void InitTimer()
 		{
-			// Text lookup whose second argument is the default used for the status bar message.
-			ModuleTextsCache texts = new ModuleTextsCache("Piro", "SpecialTransportWaitTimerWorker");
 			SpecialCommandWaitTCmd tCmd = TransportCommand as SpecialCommandWaitTCmd;
 
 			// A wrong command type is reported to the parent and the state becomes
@@ -269,26 +375,89 @@
 				return;
 			}
 
-			// init the timer
-			TimerNotificationArgs args = new TimerNotificationArgs();
 			// WaitDuration is in seconds; for example, 30 requests a 30-second countdown from
 			// whatever handles StatusNotification.Timer.
-			args.SecondsToWait = waitCommand.WaitDuration;
+			_countdown = new WaitCountdown(waitCommand.WaitDuration);
+
+			Guid notifierId;
+			int secondsToWait;
+
+			if (_countdown.TryStart(out notifierId, out secondsToWait))
+			{
+				AnnounceCountdown(notifierId, secondsToWait);
+			}
+		}
+
+
+		/// <summary>
+		/// Broadcasts the start of a countdown, both for a new wait and for one that continues
+		/// after a pause.
+		/// </summary>
+		void AnnounceCountdown(Guid notifierId, int secondsToWait)
+		{
+			TimerNotificationArgs args = new TimerNotificationArgs();
+			args.SecondsToWait = secondsToWait;
             args.ReasonAbbr = TimerNotificationArgs.Reason.StartTimer;
-			// This id comes back in the TimerElapsed notification and is compared in
-			// AppCtrlOnNotifyStatusEvent.
-			args.NotifierId = _notifierId;
+			// This id comes back in the TimerElapsed notification and is compared by the
+			// countdown in AppCtrlOnNotifyStatusEvent.
+			args.NotifierId = notifierId;
 
 			ApplicationController.NotifyStatus(StatusNotification.Timer, args);
 
 			// A separate WaitCommand notification announces a Pausing wait with the same duration.
 			WaitCommandNotificationArgs waitArgs = new WaitCommandNotificationArgs(WaitCommandType.Pausing);
-			waitArgs.SecondsToWait = waitCommand.WaitDuration;
+			waitArgs.SecondsToWait = secondsToWait;
 
             ApplicationController.NotifyStatus(StatusNotification.WaitCommand, waitArgs);
 
+			// Text lookup whose second argument is the default used for the status bar message.
+			ModuleTextsCache texts = new ModuleTextsCache("Piro", "SpecialTransportWaitTimerWorker");
             var eventArgs = new WriteTextToStatusbarNotificationObjectArgs(texts.GetText("RobotPauseWhileTimerActive", "Robot paused until time is elapsed..."), false);
             ApplicationController.NotifyStatus(StatusNotification.WriteTextToStatusbar, eventArgs);
+		}
+
+
+		/// <summary>
+		/// Stops the running timer for a pause and shows the time left. The subscriptions stay, as
+		/// the wait is going to continue. Does nothing if no countdown is running.
+		/// </summary>
+		void HoldCountdown()
+		{
+			int remainingSeconds;
+
+			if (_countdown == null || !_countdown.TryHold(out remainingSeconds))
+			{
+				return;
+			}
+
+			SendDisposeTimer();
+
+			ModuleTextsCache texts = new ModuleTextsCache("Piro", "SpecialTransportWaitTimerWorker");
+			string text = string.Format(texts.GetText("RobotPauseWhileTimerHeld", "Waiting time is on hold, {0} seconds left..."), remainingSeconds);
+			ApplicationController.NotifyStatus(StatusNotification.WriteTextToStatusbar, new WriteTextToStatusbarNotificationObjectArgs(text, false));
+		}
+
+
+		/// <summary>
+		/// Starts a new timer for the time left after a pause. Returns false if there is nothing to
+		/// continue; the resume then finishes the worker.
+		/// </summary>
+		bool ContinueCountdown()
+		{
+			Guid notifierId;
+			int secondsToWait;
+
+			if (_countdown == null || !_countdown.TryStart(out notifierId, out secondsToWait))
+			{
+				return false;
+			}
+
+			// Same sequence as for a new wait, so IsWaitUntilTimeElapsed is accepted and marks the
+			// robot as paused and waiting again.
+			SwitchState(SpecialTransportWaitTimerState.InitiatingTimer);
+			AnnounceCountdown(notifierId, secondsToWait);
+			NotifyEvent(SpecialTransportWaitTimerNotificationEvent.IsWaitUntilTimeElapsed);
+			return true;
 		}
 		
 
@@ -309,7 +478,8 @@
 
         /// <summary>
         /// A disconnect only drops the subscriptions and the timer. The state is left unchanged and
-        /// the parent is not notified.
+        /// the parent is not notified. A held countdown is closed as well, so a later resume
+        /// finishes the worker instead of starting a timer nobody listens to.
         /// </summary>
         void RobotApiRobotConnectionStateChanged(RobotConnectionStateEventArgs e)
         {
@@ -353,19 +523,23 @@
                                 return;
                             }
 
-                            // Only this worker's own elapse counts. StartTimer and DisposeTimer
-                            // notices, and other workers' timers, fall through.
-                            if (timerData.ReasonAbbr == TimerNotificationArgs.Reason.TimerElapsed && timerData.NotifierId == _notifierId)
+                            // Only the elapse of the timer running now counts. StartTimer and
+                            // DisposeTimer notices, other workers' timers, and timers that were
+                            // held by a pause fall through.
+                            if (timerData.ReasonAbbr == TimerNotificationArgs.Reason.TimerElapsed
+                                && _countdown != null
+                                && _countdown.TryElapse(timerData.NotifierId))
                             {
-                                // The WaitToEnd event is recorded whenever this timer elapses,
+                                // The WaitToEnd event is recorded whenever the countdown runs out,
                                 // even when the state is no longer WaitingUntilTimeElapsed, for
-                                // example after a pause.
+                                // example when a pause comes in at the same moment.
                                 DisposeTimer();
                                 RobotNotificationEvent robotNotificationEvent = new RobotNotificationEvent(RobotNotificationCode.WaitToEnd);
                                 robotNotificationEvent.OptionalDataString = "WaitingTimeElapsed";
                                 ApplicationController.GetCurrentProject().RegisterExecutionEvent(robotNotificationEvent);
 
-                                // In Pausing, the elapse only disposes the timer; the worker then
+                                // If such a pause has already set Pausing, the elapse only disposes
+                                // the timer. The countdown is closed by then, so the worker
                                 // finishes when IsResume arrives.
                                 if (CurrentState == SpecialTransportWaitTimerState.WaitingUntilTimeElapsed)
                                 {
@@ -409,6 +583,9 @@
                                 RobotNotificationEvent robotNotificationEvent = new RobotNotificationEvent(RobotNotificationCode.WaitToEnd);
                                 robotNotificationEvent.OptionalDataString = "UserResumedBeforeElapsed";
                                 ApplicationController.GetCurrentProject().RegisterExecutionEvent(robotNotificationEvent);
+                                // The user has ended the wait. Without closing the countdown, a
+                                // pause queued ahead of this resume would make it continue.
+                                CloseCountdown();
                                 NotifyEvent(NotificationEvent.IsResume);
                             }
 
@@ -446,6 +623,29 @@
             {
                 _robotApi.RobotConnectionStateChanged -= RobotApiRobotConnectionStateChanged;
             }
+            // Without the subscriptions no elapse would be noticed, so the countdown must not be
+            // continued from here on.
+            CloseCountdown();
+            SendDisposeTimer();
+        }
+
+
+        void CloseCountdown()
+        {
+            // _countdown stays null until InitTimer has found a duration to wait for.
+            if (_countdown != null)
+            {
+                _countdown.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whatever handles StatusNotification.Timer to drop the timer. Used both for a pause
+        /// and for the final disposal.
+        /// </summary>
+        void SendDisposeTimer()
+        {
             // Only the DisposeTimer reason is set; NotifierId and SecondsToWait keep their
             // defaults.
             TimerNotificationArgs eventArgs = new TimerNotificationArgs();
